On the pre-battle team screen, owned heroes are listed purely by level and id, so in battles where HP matters, fallen heroes who cannot fight can sit at the front, ahead of usable ones. In those battles, list living heroes first and dead ones last under every type filter, each group keeping its current order. Friend battles, which ignore HP, should look unchanged.

initHeroList finishes by sorting its result with dataCompare and returning it. That comparison puts the highest level first and breaks ties by ascending ActorHeroID, and nothing after the sort looks at HP. A player's strongest heroes are the likeliest to have been used and lost in a run where HP carries over, so the heroes who can no longer be picked tend to occupy the best positions. The player then has to look past them to find someone usable, which defeats the purpose of a sorted list.

I want to keep dataCompare as it is and split the sorted list afterwards into living and dead heroes, joining the two groups with the living first. The alternative is to test for death inside the comparison. That would also give a consistent order, but it would repeat the HP lookup for both heroes on every comparison, and it would mix a battle rule into a method that now deals only with level and id. One pass after the sort asks once per hero, and because it appends in the order it reads, each group keeps the level and id order it already has.

Take four owned heroes: id 3 at level 10 and dead, id 5 at level 8 and alive, id 7 at level 8 and dead, id 9 at level 5 and alive. Today the returned order is 3, 5, 7, 9, with a dead hero in front. With the split it becomes 5, 9, 3, 7: the living by level, then the dead by level. When needConsiderHP is false, the sorted list is returned untouched, so the same four heroes still come out as 3, 5, 7, 9.

All four lists, the full one and the three type views, are built by initHeroList, so doing the work there covers every filter without touching the handlers. An empty list stays empty, and a list that is all living or all dead comes back in its sorted order. No hero is dropped or duplicated, so the count stays the same and row calculations based on it should be unaffected. The flag has to be settled before the lists are built; the screen's start-up probably already does this, since it removes dead heroes from the team early, but it is worth confirming. HP probably does not change while the screen is open, so ordering at build time should be enough.

Both FriendControllerMG and YuanzhengMG only fetch the component and set _levelInfo and mCallback, so neither needs to change. The comment on the list fields says they are sorted by dataCompare, which would no longer be the whole story, so it should mention the dead heroes too. A test should pin the mixed case above for the full list and for one type filter, check that a friend battle keeps the plain level order, and check that the number of heroes is the same before and after the split.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Per-type views of owned shop heroes, each built by initHeroList (all uses type 0, tank 1,
-	/// damage 2, assist 3) and each sorted by dataCompare.
+	/// damage 2, assist 3) and each sorted by dataCompare. When HP matters, dead heroes follow all
+	/// living ones in every view.
 	/// </summary>
 	List<ShopHeroData> DamageHerosList = new List<ShopHeroData>();
 	List<ShopHeroData> TankHerosList = new List<ShopHeroData>();
@@ -346,11 +347,39 @@
 			}
 		}
 		_shopHeroList.Sort(dataCompare);
-		return _shopHeroList;
-	}
-
-
-	/// <summary>
+		return moveDeadHerosToEnd(_shopHeroList);
+	}
+
+	/// <summary>
+	/// Puts living heroes ahead of dead ones and keeps the incoming order inside each group. When
+	/// HP does not matter, the list is returned as it is.
+	/// </summary>
+	List<ShopHeroData> moveDeadHerosToEnd(List<ShopHeroData> heroList)
+	{
+		if (!needConsiderHP)
+		{
+			return heroList;
+		}
+
+		List<ShopHeroData> _orderedList = new List<ShopHeroData>();
+		List<ShopHeroData> _deadList = new List<ShopHeroData>();
+		foreach (ShopHeroData _heroData in heroList)
+		{
+			if (isHeroDead(_heroData.heroShopConfig.ActorHeroID))
+			{
+				_deadList.Add(_heroData);
+			}
+			else
+			{
+				_orderedList.Add(_heroData);
+			}
+		}
+		_orderedList.AddRange(_deadList);
+		return _orderedList;
+	}
+
+	/// <summary>
+	/// Does not look at HP; moveDeadHerosToEnd handles dead heroes after the sort.
 	/// Sorts by level, highest first, and then by ascending ActorHeroID. For example, levels 10 and
 	/// 8 give a first (comp 1, returned as -1). At equal levels, ids 3 and 5 give 5.CompareTo(3) =
 	/// 1, returned as -1, so id 3 comes first. A missing RoleData sorts ahead of a present one.
